The small members of this controller base are written in longhand that hides how little they do. Each of the six touch events spends a full braced block on one forwarding call. The two optional callbacks, the registered event handler and the sound callback, are each guarded against being unset in a different way, and the sound one is read twice. Please bring these members to one short, consistent form, so that the event-to-handler mapping reads at a glance. Names, signatures, overridability and behaviour must stay the same for subclasses and callers.

The six event methods, eventTouchIn through eventTouchReleaseOut, all do the same thing: they pass their own eEventType value, the id and the TouchInfo to CallEvent. The only information in each is the pairing of a method name with an enum value, yet each takes four lines to say it. A mismatch, say eventPressMoveOut passing PressMove, would be easy to overlook among so many braces. SetEventCallObject and SetTouchedInfo have the same shape: one statement wrapped in a block.

The second awkwardness is the optional callback. CallEvent copies the array element into a local, tests the local for null and then calls it. PlaySound tests onPlaySound for null inside a combined condition and then reads the member again to call it. Both mean "call this if someone set it", but a reader has to work that out twice from two different spellings. The sound version also leaves a small gap between the test and the call, where a callback cleared by other code in between would be invoked as null. That probably never happens if everything runs on one thread, but the form invites the question.

I want the null-conditional call, ?.Invoke, for both callbacks, and expression bodies for the members that are a single expression. The null-conditional operator evaluates its receiver once, so in CallEvent it does what the local variable does now, without the variable. In PlaySound it reduces the two reads of onPlaySound to one. The sound-type test stays as an ordinary if, because it is a real condition about the control and not a guard on the delegate. PlaySound and CallEvent keep their braces: the first still has a condition around its call, and the second now carries a summary that states what happens when no handler exists.

I considered removing the six methods in favour of one method taking an eEventType, since the repetition is what makes this part long. That would break the class for its users. They are public and virtual, and both LinkButtonUIC and ScrollbarBaseUIC derive from BaseUIC, so they may override or call these methods by name. I also thought about giving each event its own delegate field, but SetEventCallObject already selects the slot by enum value, so separate fields would need a switch and make things longer.

Take eventTouchIn("ok", info) with nothing registered for TouchIn. Today the element read in CallEvent is null, the local is null, and the method returns without calling anything. In the new form the same element is null, so ?.Invoke does nothing. With a handler registered, both forms call it exactly once with "ok" and the same info object. For the sound, an SeType of eSEType.None calls nothing in either form, even when onPlaySound is set. Any other SeType with onPlaySound set passes that value to the callback once, and with onPlaySound null nothing happens.

Passing null to SetEventCallObject still stores null in the slot, so it remains a way to unregister a handler. A handler that replaces its own registration while running is also unaffected, because the element is read before the call in both forms. An exception thrown by a handler still propagates to whoever raised the event, since neither form catches anything.

The one requirement this brings is the language level: expression-bodied methods and ?. both need C# 6. The project is probably built with at least that, but its language setting should be checked before this goes in. Nothing else has to change, since every signature and modifier stays as it is, and overrides in subclasses bind exactly as before.

A test should use a small concrete subclass and register a different handler for each of the six events, then raise each one and check that only its own handler runs, with the id and info it was given. That pins the mapping, which is the thing most easily damaged when retyping these lines. Further cases should cover an event without a handler, a handler reset to null, and PlaySound with None, with a real sound type, and with no callback set.

@@ -65,23 +65,17 @@
 		public eSEType SeType { get; set; }
 
 		/// <summary>Registers the handler of an event.</summary>
-		public void SetEventCallObject(eEventType eventType, UICEventerCall eventCall)
-		{
-			m_eventCall[(int)eventType] = eventCall;
-		}
+		public void SetEventCallObject(eEventType eventType, UICEventerCall eventCall) => m_eventCall[(int)eventType] = eventCall;
 
 		/// <summary>Starts watching the view with the id.</summary>
-		protected void SetTouchedInfo(string id)
-		{
-			mTouchedInfoList.Add(new TouchedInfo(id));
-		}
+		protected void SetTouchedInfo(string id) => mTouchedInfoList.Add(new TouchedInfo(id));
 
 		/// <summary>Plays the control's sound effect.</summary>
 		protected void PlaySound()
 		{
-			if (SeType != eSEType.None && onPlaySound != null)
+			if (SeType != eSEType.None)
 			{
-				onPlaySound(SeType);
+				onPlaySound?.Invoke(SeType);
 			}
 		}
 
@@ -97,43 +91,22 @@
 			}
 		}
 
-		public virtual void eventTouchIn(string id, TouchInfo info)
-		{
-			CallEvent(eEventType.TouchIn, id, info);
-		}
+		public virtual void eventTouchIn(string id, TouchInfo info) => CallEvent(eEventType.TouchIn, id, info);
 
-		public virtual void eventTouchOut(string id, TouchInfo info)
-		{
-			CallEvent(eEventType.TouchOut, id, info);
-		}
+		public virtual void eventTouchOut(string id, TouchInfo info) => CallEvent(eEventType.TouchOut, id, info);
 
-		public virtual void eventPressMove(string id, TouchInfo info)
-		{
-			CallEvent(eEventType.PressMove, id, info);
-		}
+		public virtual void eventPressMove(string id, TouchInfo info) => CallEvent(eEventType.PressMove, id, info);
 
-		public virtual void eventPressMoveOut(string id, TouchInfo info)
-		{
-			CallEvent(eEventType.PressMoveOut, id, info);
-		}
+		public virtual void eventPressMoveOut(string id, TouchInfo info) => CallEvent(eEventType.PressMoveOut, id, info);
 
-		public virtual void eventTouchReleaseIn(string id, TouchInfo info)
-		{
-			CallEvent(eEventType.TouchReleaseIn, id, info);
-		}
+		public virtual void eventTouchReleaseIn(string id, TouchInfo info) => CallEvent(eEventType.TouchReleaseIn, id, info);
 
-		public virtual void eventTouchReleaseOut(string id, TouchInfo info)
-		{
-			CallEvent(eEventType.TouchReleaseOut, id, info);
-		}
+		public virtual void eventTouchReleaseOut(string id, TouchInfo info) => CallEvent(eEventType.TouchReleaseOut, id, info);
 
+		/// <summary>Calls the handler registered for the event; does nothing if there is none.</summary>
 		void CallEvent(eEventType eventType, string id, TouchInfo info)
 		{
-			UICEventerCall call = m_eventCall[(int)eventType];
-			if (call != null)
-			{
-				call(id, info);
-			}
+			m_eventCall[(int)eventType]?.Invoke(id, info);
 		}
 	}
 }
